When a runbook run completes but its frozen runbook process can no longer be found, no completion analytics event is produced at all, so the run is missing from usage figures. The process only supplies the process template details. Such runs should still be reported, with the template details a process without enabled actions would give. A missing run, project, environment or snapshot should still produce nothing.

Build treats the frozen runbook process as one more gate: when GetOrNullAsync gives null for FrozenRunbookProcessId, it returns an empty array and the completion is never reported. That is stricter than it needs to be. The process is only used to find the enabled actions that go to ProcessTemplateAnalyticsCollector. By the file's own header, everything else in the event is the ids, the event type, the user who started the run and the clock time, and none of that is described as coming from the process. One missing record therefore costs the whole event when only one part of it is affected.

I want the missing process to mean "no actions to inspect" and let the rest carry on. The project, environment and snapshot gates stay: they decide whether a run is reportable at all, and loosening them is a separate question. I could build the event in a second branch with a hand-made empty template result, but that needs the collector's result type spelled out here and leaves two places constructing the same event. Calling the collector with an empty list is simpler. It is also an input the present code can already produce, since a process whose actions are all disabled leaves nothing after the Enabled filter.

To get there I turn the lookup result into an array of zero or one RunbookProcess and flatten steps and actions from it. The current expression pairs each action with its step, makes a list, and then throws the step away again, so I select the actions directly. The order is the same, steps first and then actions within each step, and I keep ToList so the resolved steps are not walked again if the collector enumerates its input more than once.

Take a run whose process has one step with actions A (enabled) and B (disabled). Today the collector receives only A, and it still receives only A afterwards. Now take a run whose process lookup gives null. Today the result is an empty array, so zero events. With the new lines runbookProcesses is empty, enabledActions has zero entries, the collector is called with that empty list, and Build goes on to return its one event. The analytics side cannot tell that case from a process that uses no templates. I accept that, because a run counted without template details is better than a run not counted, but whoever reads those figures should probably know.

The header and the comment above the project lookup both say that a missing process stops the build, so both have to be reworded. A test should pin down that a null process yields exactly one event with the same template result as a process with only disabled actions, and that a missing project, environment or snapshot still yields none. Any existing test that expects an empty list for a missing process would have to change, which still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a runbook run event into at most one analytics event, and only for completion events.
  * Build first checks the event kind. It then loads the run, its project, its environment, its
  * snapshot and its frozen runbook process, in that order. It stops with an empty list at the first
- * one that is missing. The enabled actions of the process's resolved steps go to
+ * one of the run, project, environment or snapshot that is missing. A missing process does not stop
+ * it: the event is then built as for a process with no enabled actions. The enabled actions of the
+ * process's resolved steps go to
  * ProcessTemplateAnalyticsCollector. Its result is sent with the ids, the event type, the user who
  * started the run and the clock time.
  */
@@ -64,8 +66,8 @@
         var runbookRun = await runbookRunStore.GetOrNullAsync(source.RunbookRunId.Value, cancellationToken);
         if (runbookRun == null)
             return Array.Empty<RunbookRunCompletedAnalyticsEvent>();
-        // The project, environment, snapshot and process lookups each act as a gate. Any missing
-        // record means no event.
+        // The project, environment and snapshot lookups each act as a gate. If any of these records
+        // is missing there is no event. The process lookup further down is not a gate.
         var project = await projectStore.GetOrNullAsync(runbookRun.ProjectId.Value, cancellationToken);
         if (project == null)
             return Array.Empty<RunbookRunCompletedAnalyticsEvent>();
@@ -78,18 +80,22 @@
         // The process is looked up by the frozen process id stored on the run, wrapped as a
         // database id. This is the process recorded for this run, not a project's current one.
         var runbookProcess = await runbookProcessStore.GetOrNullAsync(new RunbookProcessDatabaseId(runbookRun.FrozenRunbookProcessId), cancellationToken);
-        if (runbookProcess == null)
-            return Array.Empty<RunbookRunCompletedAnalyticsEvent>();
+        // The process only feeds the process template details, so a completion is still reported
+        // when it is missing, just as it is for a process with no enabled actions.
+        var runbookProcesses = runbookProcess == null
+            ? Array.Empty<RunbookProcess>()
+            : new[] { runbookProcess };
 
-        // Disabled actions are skipped. The step and action pairs are projected back to bare
-        // actions, so only actions reach the collector.
+        // Disabled actions are skipped. Without a process the list is empty.
+        var enabledActions = runbookProcesses
+            .SelectMany(process => process.GetResolvedSteps())
+            .SelectMany(step => step.Actions.Where(action => action.Enabled))
+            .ToList();
+
         var processTemplates = await ProcessTemplateAnalyticsCollector.CollectProcessTemplateAnalytics(
-            runbookProcess.GetResolvedSteps().SelectMany(step => step.Actions.Where(z => z.Enabled).Select(action => new
-                {
-                    Step = step,
-                    Action = action,
-                })).ToList().Select(a => a.Action)
-            , processTemplateVersionStore, cancellationToken);
+            enabledActions,
+            processTemplateVersionStore,
+            cancellationToken);
 
         return new[]
         {
